The bot's running is gated by a single energy threshold, and that makes it stutter. A seat that is running drains until it drops to 50 Energy, then walks. The moment regeneration lifts it back above 50 it runs again, and it drains straight back down. Near the threshold it flips between running and walking every few ticks. It never gets a real burst, and its movement looks twitchy. I want running to stop at the same floor as today, but not resume until the pool has properly recovered. Tests and HUDs should also be able to see whether the seat is currently winded.

Today the decision to run is `_energy > 50f`, written inline in two places. The escape branch of `DecideCore` sets `Run = _energy > 50f`. `Engage` builds `running` from `strafing && _energy > 50f` or from a melee seat more than 4 m out with `_energy > 50f`. `Decide` keeps the estimate moving every frame. It drains at `RunDrainPerSecond` (18 a second) while `_wasRunning`, regenerates at the kit's rate otherwise, and lets a reported `view.Energy` overwrite the estimate.

That one threshold is the whole cause of the flicker. Take a melee seat closing from 10 m. Its estimate falls to 49.6, so `_energy > 50f` is false and it walks. Walking regenerates, so a handful of ticks later the estimate is 50.2 and it runs again. One 50-tick second of running costs 18, so it is back under 50 almost at once. A reported value hovering around 50 does the same, just driven by the server. The seat alternates run and walk for as long as it is near the line.

The natural fix is hysteresis, the same device the retreat logic already uses with its threshold and the plus-0.1 re-arm. I'll add a `_winded` flag. It is set when the energy is at or below a stop level of 50. It is cleared only when the energy reaches a resume level of 75, or the kit's `MaxEnergy` if that is lower. In between, the flag keeps whatever it was.

The stop edge stays exactly where it is today. `_energy <= 50` means no run, which is the complement of the old `> 50`. A seat that never dipped still runs anywhere above 50.

I considered tracking this inside each run check. That would make the flag depend on which branch happened to look at it, and `Engage` short-circuits, so the check is not even evaluated every frame. Instead I settle the flag once per frame in `Decide`, right after the reported energy has overridden the estimate. That is the same value the old inline checks read, because nothing between that point and the run decisions touches `_energy`. The escape branch casts nothing. In `Engage`, `running` is computed before any `ChargeSlot` debit.

Both run sites then read `!_winded`. `Engage` becomes `!_winded && (strafing || (_kit.IsMelee && distance > 4f))`, which is logically the old expression with the common energy term factored out. Both comments that cite "above 50 Energy" or plain energy gating need rewording to describe the new rule.

`Retreat` keeps `Run = true` unconditionally. Its three-second dash is deliberate and not part of this gating, so I leave it alone.

Edge cases first. A kit whose `MaxEnergy` is 60 would never reach 75. Taking the minimum with `MaxEnergy` lets it clear at 60. A kit whose maximum is 50 or less hits the `<= RunStopEnergy` branch first every frame, so it stays winded and never runs, exactly as today. The flag starts false. The first `Decide` seeds the pool from the maximum and settles the flag before anything reads it, so a fresh seat behaves as before. A reported energy above the maximum simply clears the flag.

For observability I'll expose a read-only `IsWinded` next to `IsSlotReady`. Tests can then pin the state without inferring it from `Run`. It is purely additive, and no caller has to change.

Here is the example above under both versions. At 49.6 both walk. At 50.2, the old lines run and the new lines walk, because the seat is winded. At 74.9 the new lines still walk. At 75.0 the flag clears and the seat runs until it is back at 50, so it gets one 25-point burst of roughly 1.4 seconds instead of a run every few ticks.

A seat that starts at 100 and has not dipped behaves the same as before at 60. Both versions run there.

Tests should pin several things. Nothing runs at exactly 50. A seat never winded still runs at 50.1. A winded seat walks through the whole band up to 75 and runs again at 75. A kit with maximum 60 recovers at 60. A kit with maximum 40 never runs. Finally, the escape branch and the strafing and melee-closing paths in `Engage` all obey the same flag.

@@ -35,6 +35,9 @@
     private int _retreatUntilTick;
     private int _energyTick;
     private bool _wasRunning;
+    /// <summary>Set once the pool falls to the run floor and cleared only when it recovers to the
+    /// resume level, so a seat hovering at the floor walks instead of stuttering.</summary>
+    private bool _winded;
     private int _castReadyAtTick;
     /// <summary>
     /// float.MinValue marks an unseeded estimate. The first Decide fills the pool from the kit's
@@ -44,6 +47,13 @@
 
     /// <summary>The simulation's own cost of running, in pool units a second.</summary>
     private const float RunDrainPerSecond = 18f;
+
+    /// <summary>At or below this the seat stops running: it runs only with more than 50.</summary>
+    private const float RunStopEnergy = 50f;
+
+    /// <summary>Once winded, the seat walks until the pool is back to this (or to the kit's
+    /// maximum, if that is lower), so running resumes as a real burst, not a tick at a time.</summary>
+    private const float RunResumeEnergy = 75f;
 
     /// <summary>A skill's <c>Radius</c> means its area of effect, not a cast range (that is
     /// <c>Range</c>'s, and the engine reads them apart). A plunge is cast at what it finds
@@ -84,6 +94,10 @@
         // A finite reported value wins over the estimate. It is floored at zero but not capped at
         // the maximum.
         if (view.Energy is { } energy && float.IsFinite(energy)) _energy = Math.Max(0f, energy);
+        // The winded state is settled on this frame's energy: the floor sets it, and only a real
+        // recovery clears it. A kit whose maximum is at or below the floor never runs at all.
+        if (_energy <= RunStopEnergy) _winded = true;
+        else if (_energy >= MathF.Min(RunResumeEnergy, _kit.MaxEnergy)) _winded = false;
         // With a live action readout the readout itself says what is castable, so the
         // brain's own cast hold is released.
         if (view.Actions is not null) _castReadyAtTick = view.Tick;
@@ -113,8 +127,8 @@
                 {
                     MoveX = toEscapeX / escapeLength,
                     MoveZ = toEscapeZ / escapeLength,
-                    // The full run, gated by energy so an empty pool does not drift.
-                    Run = _energy > 50f,
+                    // The full run, unless the seat is winded, so an empty pool does not drift.
+                    Run = !_winded,
                     // The route to the member is the route with walls in it, not a
                     // straight line: the destination is handed on for pathing.
                     MoveDestination = view.EscapeDestination,
@@ -181,6 +195,10 @@
         var target = PickTarget(view);
         return Engage(view, target);
     }
+
+    /// <summary>True while the seat's Energy has fallen to the run floor and not yet recovered to
+    /// the resume level: it walks everywhere but a retreat until then.</summary>
+    public bool IsWinded => _winded;
 
     /// <summary>True when <paramref name="hotbarSlot"/>'s cooldown and cast have both elapsed.</summary>
     public bool IsSlotReady(int hotbarSlot, int tick) =>
@@ -429,10 +447,9 @@
             }
         }
 
-        // The seat runs only above 50 Energy, and only while stepping back or, for melee, more
-        // than 4 m from its target.
-        bool running = (strafing && _energy > 50f) || (
-            _kit.IsMelee && distance > 4f && _energy > 50f);
+        // The seat runs only while it is not winded, and only while stepping back or, for melee,
+        // more than 4 m from its target.
+        bool running = !_winded && (strafing || (_kit.IsMelee && distance > 4f));
         var intent = PilotIntent.Idle with
         {
             MoveX = moveX,
